The login, add-master, edit-master, set-worklist-user and delete-worklist-user operations in AppManager each carry their own copy of the same failure handling: catch the exception, log it under the operation's title, and hand its message to the caller's postAction. Only the title and the shape of the failure answer differ, so any change to how failures are handled has to be repeated five times and can easily drift. That handling should live in one place, leaving each operation to state only what is its own. Callers, log titles, messages and answers must stay exactly as they are.

Five operations here have the same skeleton. `Authenticate`, `AddMaster`, `EditMaster`, `SetWorklistUser` and `DeleteWorklistUser` are all `async void`, all open a `try`, await one `_dataAccess` call, and end with a `catch (Exception e)` that calls `LogError` with a title and then `postAction` with `e.Message`. The part that matters in each is the call and what its callback does; the rest is ceremony around it.

What really varies in the failure path is small. The title is "Login", "AddMaster", "EditMaster", "SetWorklistUser" or "DeleteWorklistUser". The answer is `postAction(false, e.Message)` in three of them, `postAction(null, e.Message)` for `SetWorklistUser`, and `postAction(e.Message)` for `EditMaster`, whose callback takes just the error text. In every case the only thing taken from the exception for the caller is its message.

That points at one private method, `RunCall`, which takes the title, the call to await, and an `Action<string>` that receives the message. It holds the single `try`, the single `LogError` and the single hand-over. Each operation then supplies a small lambda that turns the message into its own kind of failure answer, and `EditMaster` can pass its `postAction` straight through, since it already has the right type.

I consider making the helper take an `Action<bool, string>` and deal with the failure flag itself, because three of the five fit that. It would leave `SetWorklistUser` and `EditMaster` needing their own variants, which brings back part of the duplication. Reducing the failure to a message string is the one shape that suits all five without a special case.

Another route is to have the operations return a `Task` and let whoever calls them handle the exception. That moves the repetition outward and changes the contract: the login and profile models pass a callback and expect the failure to arrive through it. The callback style stays, and only the inside of these methods changes.

Deriving the title from the method name is tempting, since four of the five match. `Authenticate` logs as "Login", though, so a derived name would silently change that log entry. An explicit title argument keeps each string as it is and is easy to search for.

The call has to be passed as a delegate rather than as an already started task. If `RunCall` took a task, the `_dataAccess` method would be invoked while the arguments are being evaluated, before the `try` is entered, and an exception thrown synchronously there would escape. With `Func<Task>` the invocation happens at `await call()` inside the `try`, so the guarded range is the same as today.

`EditMaster` shows why this matters. It reads `MainModel.MasterUser.UserName` into `oldName` as the first statement inside its `try`. I keep that line inside the lambda, so a failure in reading it is still logged under "EditMaster" and still reaches `postAction`. Hoisting it above the helper call would look tidier but would let that exception go straight to the caller. This is also why that method uses a block lambda while the others manage with a single expression.

I write the lambdas as `async () => await ...` rather than returning the call's result directly. It keeps the visible `await` where the reader expects it, and it relies only on the calls being awaitable, which the present code already requires. It adds one small async layer per operation, which is negligible next to a login or an account update.

Threading should not move. The present methods await on the context they are called from, and the new code awaits without `ConfigureAwait`, both in the lambda and in the helper, so continuation on the UI thread is preserved. `RunCall` is itself `async void`, which means that an exception thrown by the failure callback still surfaces the way one thrown from the present `catch` blocks does. The public methods lose the `async` modifier, but their signatures remain `void` with the same parameters, so every call to them compiles as before.

Take `AddMaster("anna", "pw", postAction)` where the awaited call throws an exception whose message is "timeout". Under the present lines the `catch` logs it with title "AddMaster" and calls `postAction(false, "timeout")`. Under the new lines `RunCall` catches the same exception, logs it with the same title, and calls the lambda with "timeout", which again gives `postAction(false, "timeout")`. The same exception out of `SetWorklistUser` gives `postAction(null, "timeout")` both before and after.

A less obvious case is an exception from the callback itself. In `Authenticate`, if `postAction(true, msg)` throws and the exception comes out of the awaited call, the present `catch` logs it under "Login" and then calls `postAction(false, ...)`, so the caller is answered twice. That is arguably odd, but changing it would alter behaviour in what is meant to be a pure clean-up. The callback still runs inside the guarded call, so it behaves identically, and the helper's comment says that callback exceptions are covered.

The ordinary answers are not involved at all. `DeleteWorklistUser` with `success` false and a null `msg` still produces "The account could not be deleted.", and with `success` true it still passes `msg` through, null or not. In `SetWorklistUser` the caller can still receive a null user together with a null message, which the account list takes to mean that the name already exists; the failure route always carries the exception's message, so the two do not get mixed.

A test should pin the failure path for each operation: the title logged, the exact arguments given to `postAction`, and that logging comes first. It should also cover a call that throws before returning anything awaitable, and `EditMaster` with no `MainModel`, since those two would break if the invocation slipped outside the `try`. `_dataAccess` is created in a field initializer, so substituting it probably takes some arrangement first; short of that, the five small lambdas are easy to check by reading. The only supporting change is the `System.Threading.Tasks` import that `Func<Task>` needs.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -83,50 +84,52 @@
             Authenticate(true, autoString, true, postAction);
         }
 
-        private async void Authenticate(bool isAuto, string authString, bool remember, Action<bool, string> postAction)
+        private void Authenticate(bool isAuto, string authString, bool remember, Action<bool, string> postAction)
+        {
+            RunCall("Login", async () => await _dataAccess.Authenticate(isAuto, authString, _version, (user, msg) =>
+            {
+                if (user == null)
+                {
+                    postAction(false, msg);
+                    return;
+                }
+                MainModel = new MainModel(user);
+                _dataAccess.SetMasterUser(user);
+                ConfigManager.AddMasterUser(user.UserName);
+                ConfigManager.AutoLoginString = remember ? user.AuthString : null;
+                postAction(true, msg);
+            }), error => postAction(false, error));
+        }
+
+        /// <summary>
+        /// Awaits one DataAccess call for an operation that answers its caller. An exception out of the
+        /// call or its callback is logged under the title, and its message goes to onError.
+        /// </summary>
+        private static async void RunCall(string title, Func<Task> call, Action<string> onError)
         {
             try
             {
-                await _dataAccess.Authenticate(isAuto, authString, _version, (user, msg) =>
-                {
-                    if (user == null)
-                    {
-                        postAction(false, msg);
-                        return;
-                    }
-                    MainModel = new MainModel(user);
-                    _dataAccess.SetMasterUser(user);
-                    ConfigManager.AddMasterUser(user.UserName);
-                    ConfigManager.AutoLoginString = remember ? user.AuthString : null;
-                    postAction(true, msg);
-                });
+                await call();
             }
             catch (Exception e)
             {
-                LogError("Login", e);
-                postAction(false, e.Message);
-            }
-        }
-
-        public async void AddMaster(string userName, string password, Action<bool, string> postAction)
-        {
-            try
-            {
-                await _dataAccess.AddMaster(userName, password, postAction);
-            }
-            catch (Exception e)
-            {
-                LogError("AddMaster", e);
-                postAction(false, e.Message);
-            }
+                LogError(title, e);
+                onError(e.Message);
+            }
+        }
+
+        public void AddMaster(string userName, string password, Action<bool, string> postAction)
+        {
+            RunCall("AddMaster", async () => await _dataAccess.AddMaster(userName, password, postAction),
+                error => postAction(false, error));
         }
 
         /// <summary>
         /// postAction gets null on success, else the error text.
         /// </summary>
-        public async void EditMaster(string oldPwd, string newName, string newPwd, Action<string> postAction)
-        {
-            try
+        public void EditMaster(string oldPwd, string newName, string newPwd, Action<string> postAction)
+        {
+            RunCall("EditMaster", async () =>
             {
                 var oldName = MainModel.MasterUser.UserName;
                 await _dataAccess.EditMaster(oldName, oldPwd, newName, newPwd, (authString, msg) =>
@@ -144,45 +147,25 @@
                         ConfigManager.AutoLoginString = authString;
                     postAction(null);
                 });
-            }
-            catch (Exception e)
-            {
-                LogError("EditMaster", e);
-                postAction(e.Message);
-            }
-        }
-
-        public async void SetWorklistUser(int id, string userName, string password, Action<RadUser, string> postAction)
-        {
-            try
-            {
-                await _dataAccess.SetWorklistUser(id, userName, password, (user, msg) =>
-                {
-                    var radUser = DataTranslator.ServiceToBusiness(user);
-                    postAction(radUser, msg);
-                    if (radUser != null)
-                        RefreshItem(MainModel.Users.FirstOrDefault(i => i.Data == radUser));
-                });
-            }
-            catch (Exception e)
-            {
-                LogError("SetWorklistUser", e);
-                postAction(null, e.Message);
-            }
-        }
-
-        public async void DeleteWorklistUser(int id, Action<bool, string> postAction)
-        {
-            try
-            {
-                await _dataAccess.DeleteWorklistUser(id, (success, msg) =>
-                    postAction(success, success ? msg : msg ?? "The account could not be deleted."));
-            }
-            catch (Exception e)
-            {
-                LogError("DeleteWorklistUser", e);
-                postAction(false, e.Message);
-            }
+            }, postAction);
+        }
+
+        public void SetWorklistUser(int id, string userName, string password, Action<RadUser, string> postAction)
+        {
+            RunCall("SetWorklistUser", async () => await _dataAccess.SetWorklistUser(id, userName, password, (user, msg) =>
+            {
+                var radUser = DataTranslator.ServiceToBusiness(user);
+                postAction(radUser, msg);
+                if (radUser != null)
+                    RefreshItem(MainModel.Users.FirstOrDefault(i => i.Data == radUser));
+            }), error => postAction(null, error));
+        }
+
+        public void DeleteWorklistUser(int id, Action<bool, string> postAction)
+        {
+            RunCall("DeleteWorklistUser", async () => await _dataAccess.DeleteWorklistUser(id, (success, msg) =>
+                postAction(success, success ? msg : msg ?? "The account could not be deleted.")),
+                error => postAction(false, error));
         }
 
         /// <summary>
